The RK7 tests spell out the whole login request (page, escaped server name, test account and password) by hand in four places across two test classes. Changing the test account or the query would mean editing every copy. The request should be written once and shared, with every check kept as it is.

Today `LoggedIn`, `Login_SavesTheHallImagesThroughUnPack2`, `Login_ToAStoppedServer_HasNoConnection` and `Login_UnderAnotherCryptKey_GetsTheServersErrorAndNoPlans` each build the same text by concatenation. That text is "RK7/Login.aspx?serverName=", then `Uri.EscapeDataString` of the server name, then "&login=manager&password=1234". Only the server name differs: the `server` parameter, "Веранда", "Закрытый" and "Чужой". The copies can drift apart. A typo in one of them would quietly turn a login test into a test of a bad request.

I want one static method that takes the server name and returns the request path. I will put it on `RK7LibraryModeTests` next to `LoggedIn`, because that class already owns the login helper. It is `internal static`, so `RK7BrokenServersTests` can call it without a shared base class. I could also fold the two test classes onto a common fixture base. That does not work cleanly, because the two sites keep their own static `Servers` and build different `servers.xml` files in constructor lambdas. A plain string helper is the smallest shared piece. I do not move `LoggedIn` itself. The broken-server tests deliberately do not assert success, and they do not want a cookie container.

Behaviour must stay the same. For example, `LoginUrl("Веранда")` produces exactly the string the hall-image test passes today: the escaped name between "serverName=" and "&login=manager&password=1234". `LoggedIn("Центральный")` still sends that path together with its cookie container and still asserts `Result="Success"`. The stopped-server test still compares the whole response with `Assert.Equal`. The crypt-key test still checks for `<Plans />` and for the log line. No assertion is loosened or dropped.

There are no edge cases beyond escaping. The helper keeps `Uri.EscapeDataString` on the server name, so Cyrillic names are encoded the same way as before. The `Login` page and the fixtures stay untouched. The helper is new and used only in this file, so nothing elsewhere depends on it.

@@ -151,17 +151,25 @@
             site = _site;
         }
 
+        /// <summary>
+        /// The login request for the named server under the test account.
+        /// </summary>
+        internal static string LoginUrl(string server)
+        {
+            return "RK7/Login.aspx?serverName=" + Uri.EscapeDataString(server) + "&login=manager&password=1234";
+        }
+
         private CookieContainer LoggedIn(string server = "Центральный")
         {
             var cookies = new CookieContainer();
-            Assert.Contains("Result=\"Success\"", site.Get("RK7/Login.aspx?serverName=" + Uri.EscapeDataString(server) + "&login=manager&password=1234", cookies));
+            Assert.Contains("Result=\"Success\"", site.Get(LoginUrl(server), cookies));
             return cookies;
         }
 
         [Fact]
         public void Login_SavesTheHallImagesThroughUnPack2()
         {
-            string login = site.Get("RK7/Login.aspx?serverName=" + Uri.EscapeDataString("Веранда") + "&login=manager&password=1234");
+            string login = site.Get(LoginUrl("Веранда"));
             Assert.Contains("<HallPlan Id=\"102\" Code=\"2\" Name=\"Веранда\" Image=\"HallPlans/RK7/ImageHall_102.jpg\"><Tables><Table Id=\"1004\"", login);
             using (var image = System.Drawing.Image.FromFile(Path.Combine(site.Root, "HallPlans", "RK7", "ImageHall_102.jpg")))
                 Assert.Equal(320, image.Width);
@@ -242,13 +250,13 @@
         public void Login_ToAStoppedServer_HasNoConnection()
         {
             Assert.Equal("<Response Result=\"Failed\" Detail=\"Нет связи с выбранным RK-сервером\" />",
-                site.Get("RK7/Login.aspx?serverName=" + Uri.EscapeDataString("Закрытый") + "&login=manager&password=1234"));
+                site.Get(RK7LibraryModeTests.LoginUrl("Закрытый")));
         }
 
         [Fact]
         public void Login_UnderAnotherCryptKey_GetsTheServersErrorAndNoPlans()
         {
-            Assert.Contains("<Plans />", site.Get("RK7/Login.aspx?serverName=" + Uri.EscapeDataString("Чужой") + "&login=manager&password=1234"));
+            Assert.Contains("<Plans />", site.Get(RK7LibraryModeTests.LoginUrl("Чужой")));
             Assert.Contains("Status:Access denied;ErrorText:Неверный ключ шифрования;", File.ReadAllText(Path.Combine(site.Root, "Logs", "XmlInterface.log")));
         }
     }
